When the completion save at the end of the tutorial is refused, or never gets a usable answer, the player is stranded. The last chapter is already closed, nothing sends the save again, and the return to Login never happens. A reply that carries no save data is also treated as a refusal, which ends the wait for good.

Completion should keep being saved, at a reasonable pace, until the server confirms it, and only then lead to Login. Reaching the end twice must not start a second save. Reopening a chapter or shutting the tutorial down should call the attempts off.

The end of the tutorial hangs on one request. GoTo sees a chapter at or beyond Complete and starts CheckTutorialSave, which waits until GetServerSendCount drops to zero, registers OnCompleteTutorialSave for "common web complete" and sends the save once. If the handler likes the reply, it calls OnCompleteChapter. If it does not, it removes its own listener and returns. Nothing after that point ever sends again.

That makes failure a dead end for the player. GoTo returns straight after starting the coroutine, so no new step is opened, and the chapter that was open is already closed according to the class's own description of GoTo. What is left is a tutorial scene with nothing to do in it. Restarting the game is probably the only way out.

There are two quieter ways into the same dead end. The first is silence: if the event never arrives after the send, the coroutine is already finished and nobody notices. The second is the empty check. An empty resultData counts as failure, yet the event name suggests it fires for web requests in general. If another reply lands first, the handler probably finds no SaveTutorial data, unregisters, and misses the real answer that follows.

I want the save to be something the manager keeps working on until it is settled. A small state covers this: nothing running, waiting to send, waiting for a reply, waiting to retry, and saved. The coroutine becomes a loop over those states, and the handler only moves the state along. The successful path stays as it is today: the handler drops the listener and calls OnCompleteChapter with Complete directly.

The tempting shortcut is to go to Login after a failure and let the player come back in. I reject it because the return to Login is meant to happen once completion is stored on the server. Going there without that would probably put the player back into the tutorial. Giving up after a fixed number of tries is no better, since it brings back the same empty scene a little later. So the attempts have no upper count, only a pace.

For the pace, the pause starts at 2 seconds, doubles with each attempt and stops growing at 30. After attempts one to five that gives 2, 4, 8, 16 and 30 seconds. A short glitch is then over almost at once, while a long outage does not have every waiting client sending constantly. While the device reports no network at all, the pause simply continues, because a send would be pointless. I measure with Time.unscaledDeltaTime so that a paused time scale cannot freeze the recovery.

Take a refusal as an example. A non-empty reply parses to a response whose Result differs from SUCCESS. Today the handler removes the listener and returns, and that is the end. With the new behaviour the state goes from waiting for a reply to waiting for a retry, the coroutine pauses 2 seconds, waits for pending sends to clear and sends a second save. If that one returns SUCCESS, the handler unregisters and the player goes to Login.

The second example is an empty resultData. Today it enters the failure branch exactly as a refusal does. With the new behaviour the handler returns early, the listener stays on and the state does not move. If the proper reply comes next, it is accepted as normal. If nothing comes, the silence limit of 10 seconds takes over and the retry path starts from there.

That silence limit needs care, because a slow request must not be mistaken for a lost one. I count silence only while GetServerSendCount is zero, and start again from zero whenever something is pending. Each new round also waits for the count to reach zero before sending, as the present code does before its single send. A resend therefore does not overtake a request that the web layer still holds as pending.

A reply can still arrive after the limit has passed. For that reason the listener stays registered between attempts instead of being added and removed each time, and a flag keeps it from being registered twice. A late success during the pause settles the save, and the loop checks the state again before sending. A refusal that arrives during the pause changes nothing, because a retry is already due. If the web layer keeps an old refusal around and another event makes the handler read it again, the cost is one more resend.

Because the loop can now run for a long time, its end has to be explicit. OnFinalize has to stop the coroutine and take the listener off Single.Web, or a reply could reach a manager that is shutting down. RemoveAllEventListener appears to concern listeners on the manager itself, so I do not rely on it for this. OnInitialize starts from the same clean state. GoTo with an earlier chapter also calls the attempts off, since a late confirmation would otherwise pull the player out of the chapter they have just opened.

Calling GoTo with Complete twice today starts two coroutines, and each of them registers the handler and sends. With a loop that would mean two endless loops, so a second call while a save is running leaves the running one alone. History and the user's chapter are still recorded on each call, because that happens earlier in GoTo. Once a save has been confirmed, a further call starts a new one, as it does now.

One assumption sits on the server side. After a lost reply the server may receive the COMPLETE step more than once, with whatever GetProtocolSeq returns at that moment. The request itself is the same one as today, and storing the same finished step again is probably harmless, but the handling of repeats still has to be checked. I also expect OnFinalize to run when the tutorial is left by some other route. That deserves a look as well, since the attempts would otherwise outlive the scene.

Tests should drive the web layer with prepared replies. A refusal followed by a success should give two sends and one move to Login. An empty reply followed by a success should give one send and one move. Complete silence should lead to a second send only after the limit and the first pause, and a pending request should hold that off. Two calls to GoTo with Complete should send once. Finalising during a pause should leave no listener behind and send nothing more. The pause lengths for the first five attempts are worth fixing too.

@@ -3,8 +3,10 @@
  * when it is None or lower, skips stages with no chapter prefab, builds that scene through the
  * layer manager and opens it with GoTo. GoTo closes the open chapter and records the new one in
  * History and on the user. It then opens the step, created from a prefab on first use and cached,
- * or moves on to the next stage. At Complete or later it waits for pending server sends, saves
- * completion and, on success, returns to Login.
+ * or moves on to the next stage. At Complete or later it waits for pending server sends and saves
+ * completion. A save that is refused or gets no answer is sent again, with growing pauses, until
+ * the server confirms it; only then does it return to Login. Opening an earlier chapter or
+ * finalising the manager calls the attempts off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,33 @@
 namespace Cook2.Tutorial {
 	public class TutorialManager : CKSingleton<TutorialManager>
 	{
+		/// <summary>
+		/// Where the completion save stands. WaitSend, WaitReply and WaitRetry all count as a save
+		/// in progress.
+		/// </summary>
+		private enum CompletionSaveState
+		{
+			None,
+			WaitSend,
+			WaitReply,
+			WaitRetry,
+			Saved,
+		}
+
+		/// <summary>
+		/// Seconds without a reply, counted only while no request is pending, after which a
+		/// completion save is taken as lost.
+		/// </summary>
+		private const float SAVE_REPLY_TIMEOUT = 10f;
+		/// <summary>
+		/// Pause in seconds after the first failed completion save; it doubles with each attempt.
+		/// </summary>
+		private const float SAVE_RETRY_DELAY_MIN = 2f;
+		/// <summary>
+		/// Longest pause in seconds between two completion saves.
+		/// </summary>
+		private const float SAVE_RETRY_DELAY_MAX = 30f;
+
 		public Cook2.Town.ISceneStep CurrentChapter { get; set; }
 
 		/// <summary>
@@ -31,6 +60,23 @@
 
 		public ScreenMaskPanel ScreenMaskPanel { get; set; }
 		public DialoguePanel DialoguePanel { get; set; }
+
+		private CompletionSaveState m_SaveState = CompletionSaveState.None;
+		/// <summary>
+		/// Completion saves sent since the current save began.
+		/// </summary>
+		private int m_SaveAttempt = 0;
+		/// <summary>
+		/// True while OnCompleteTutorialSave is registered on Single.Web, so it is never
+		/// registered twice.
+		/// </summary>
+		private bool m_SaveListening = false;
+		private Coroutine m_SaveRoutine = null;
+
+		private bool IsSavingCompletion
+		{
+			get { return m_SaveState != CompletionSaveState.None && m_SaveState != CompletionSaveState.Saved; }
+		}
 
 		// 튜토리얼에 나오는 캐릭터/레시피 ID (Registry 의 튜토리얼 값)
 		public readonly uint PECORI_ID = Constants.PECORI;
@@ -47,6 +93,7 @@
 			Single.Audio.SetBGMVolume();
 
 			SetDontDestroy();
+			StopCompletionSave();
 
 			CurrentChapter = null;
 			History.Clear();
@@ -59,6 +106,8 @@
 		public override void OnFinalize()
 		{
 			RemoveAllEventListener();
+			// The save listener sits on Single.Web, so it is taken off separately.
+			StopCompletionSave();
 
 			CurrentChapter = null;
 			
@@ -122,9 +171,13 @@
 			// before the save request runs.
 			if(chapter >= Cook2Network.TutorialChapter.Complete)
 			{
-				StartCoroutine(CheckTutorialSave());
+				BeginCompletionSave();
 				return;
 			}
+
+			// An earlier chapter calls off a completion save still being tried, so a late reply
+			// cannot pull the player out to Login.
+			StopCompletionSave();
 
 			Cook2.Town.ISceneStep step = GetChapter(chapter);
 			if(step == null)
@@ -230,23 +283,118 @@
 			DontDestroyOnLoad(DialoguePanel);
 		}
 
-		// 이전까지의 완료 Request를 전송함
+		// 완료 저장 시작 : 이미 저장 중이면 그대로 둔다
+		private void BeginCompletionSave()
+		{
+			if(IsSavingCompletion)
+			{
+				return;
+			}
+
+			StopCompletionSave();
+			m_SaveState = CompletionSaveState.WaitSend;
+			m_SaveRoutine = StartCoroutine(CheckTutorialSave());
+		}
+
+		// 완료 저장 중단 : 코루틴과 리스너를 정리하고 처음 상태로
+		private void StopCompletionSave()
+		{
+			if(m_SaveRoutine != null)
+			{
+				StopCoroutine(m_SaveRoutine);
+				m_SaveRoutine = null;
+			}
+
+			RemoveSaveListener();
+			m_SaveState = CompletionSaveState.None;
+			m_SaveAttempt = 0;
+		}
+
+		private void SendCompletionSave()
+		{
+			// The listener is added just before the first request so the reply is caught. It stays
+			// on between attempts, so a late reply still counts.
+			if(m_SaveListening == false)
+			{
+				Single.Web.AddEventListener("common web complete", OnCompleteTutorialSave);
+				m_SaveListening = true;
+			}
+
+			m_SaveAttempt++;
+			m_SaveState = CompletionSaveState.WaitReply;
+			Single.Web.RequestTutorialSaveChapter(Single.Web.GetProtocolSeq(), (int)Cook2Network.TutorialStep.COMPLETE);
+		}
+
+		private void RemoveSaveListener()
+		{
+			if(m_SaveListening)
+			{
+				Single.Web.RemoveEventListener("common web complete", OnCompleteTutorialSave);
+				m_SaveListening = false;
+			}
+		}
+
+		/// <summary>
+		/// Pause in seconds after the given attempt, counted from 1.
+		/// </summary>
+		private static float GetSaveRetryDelay(int attempt)
+		{
+			float delay = SAVE_RETRY_DELAY_MIN;
+			for(int i = 1; i < attempt && delay < SAVE_RETRY_DELAY_MAX; i++)
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, SAVE_RETRY_DELAY_MAX);
+		}
+
+		// 이전까지의 완료 Request를 전송함 (서버가 확인할 때까지 다시 시도)
 		private IEnumerator CheckTutorialSave()
 		{
-			// Waits frame by frame until no server request is pending before sending the
-			// completion save.
-			while(Single.Web.GetServerSendCount() > 0)
-			{
-				yield return null;
-			}
+			while(IsSavingCompletion)
+			{
+				// Waits frame by frame until no server request is pending before each completion
+				// save.
+				while(Single.Web.GetServerSendCount() > 0)
+				{
+					yield return null;
+				}
+
+				// A late reply to the previous attempt may have settled the save meanwhile.
+				if(IsSavingCompletion == false)
+				{
+					yield break;
+				}
 			
-			// 각 단계별로 완료 Request 처리
-			if(Single.Web.GetServerSendCount() == 0)
-			{
-				// The listener is added just before the request so the reply is caught; both
-				// result paths remove it.
-				Single.Web.AddEventListener("common web complete", OnCompleteTutorialSave);
-				Single.Web.RequestTutorialSaveChapter(Single.Web.GetProtocolSeq(), (int)Cook2Network.TutorialStep.COMPLETE);
+				// 각 단계별로 완료 Request 처리
+				SendCompletionSave();
+
+				// Silence is counted only while nothing is pending, so a slow request is not
+				// mistaken for a lost one.
+				float silence = 0f;
+				while(m_SaveState == CompletionSaveState.WaitReply)
+				{
+					yield return null;
+
+					silence = (Single.Web.GetServerSendCount() > 0) ? 0f : silence + Time.unscaledDeltaTime;
+					if(m_SaveState == CompletionSaveState.WaitReply && silence >= SAVE_REPLY_TIMEOUT)
+					{
+						m_SaveState = CompletionSaveState.WaitRetry;
+					}
+				}
+
+				float delay = GetSaveRetryDelay(m_SaveAttempt);
+				if(m_SaveState == CompletionSaveState.WaitRetry && SelectServerSetting.m_ShowLog)
+				{
+					Debug.LogWarningFormat("[TutorialManager] completion save {0} failed, retry in {1}s", m_SaveAttempt, delay);
+				}
+
+				// The pause lasts at least as long as the device has no network.
+				while(m_SaveState == CompletionSaveState.WaitRetry
+					&& (delay > 0f || Application.internetReachability == NetworkReachability.NotReachable))
+				{
+					yield return null;
+					delay -= Time.unscaledDeltaTime;
+				}
 			}
 		}
 		
@@ -254,18 +402,29 @@
 		{
 			// 데이터 유효성 검직
 			string resultData = Single.Web.GetStringResultData(Cook2Network.PROTODEF.SaveTutorial);
+			// Without save data this is no answer to the save: keep listening, and leave a lost
+			// reply to the timeout in CheckTutorialSave.
+			if(string.IsNullOrEmpty(resultData))
+			{
+				return;
+			}
 			
 			GameProtocol.Res_SaveTutorial res = Cook2Network.GameReceivePacket.ResponsePacketData<GameProtocol.Res_SaveTutorial>(resultData);
-			// A null response, a non-success result or empty data counts as failure: the listener
-			// is removed and nothing else is done, so the user stays in the tutorial scene.
-			if(res == null || res.Result != (int)Cook2Network.Result.SUCCESS || string.IsNullOrEmpty(resultData))
+			// A null response or a non-success result counts as failure: CheckTutorialSave sends
+			// the save again after a pause. During that pause a further failure changes nothing.
+			if(res == null || res.Result != (int)Cook2Network.Result.SUCCESS)
 			{
 				// 실패
-				Single.Web.RemoveEventListener("common web complete", OnCompleteTutorialSave);
+				if(m_SaveState == CompletionSaveState.WaitReply)
+				{
+					m_SaveState = CompletionSaveState.WaitRetry;
+				}
 				return;
 			}
 			
-			Single.Web.RemoveEventListener("common web complete", OnCompleteTutorialSave);
+			RemoveSaveListener();
+			// Saved ends the loop in CheckTutorialSave.
+			m_SaveState = CompletionSaveState.Saved;
 			OnCompleteChapter(Cook2Network.TutorialChapter.Complete);
 		}
 	}
